After a successful Google sign-in, the settings control stays on the start panel. The authenticate button is hidden and the remove button sits in the hidden connected panel, so neither is reachable. The control should switch to the connected view right away, so the new account can be removed.

When the redirect carries a valid code and state, getAccessToken exchanges the code and reads the user info. It stores the new WebAccountGoogle, replacing any earlier one. It then only touches individual controls: it writes the success text into lblInfo, sets lblSettings to the connected text, hides btnGoogle and shows btnRemove. Its own comment says the account field and panel visibility keep their previous values.

Sign-in is normally started from the not-connected state, so account is null and pnlStart is the visible panel. btnRemove belongs to pnlConnected, and pnlConnected stays hidden, so setting btnRemove.Visible to true shows nothing. The result is a start panel with a success message and no button at all. The account field also stays null. If the remove button were ever reached, btnRemove_Click would pass null to WebAccounts_Remove instead of the record just stored. The control only recovers when its owner calls Init again.

Keeping the field in step is the real fix. I assign account = _account and call showData, which already knows how to lay out the connected state. It hides pnlStart, shows pnlConnected and btnRemove, and fills lblProperty with the connected-as text. I could have toggled both panels by hand next to the existing label updates. That would duplicate showData and still leave account stale. To keep the success wording the user sees today, I write Successfully_connected_as into lblProperty after showData, because lblInfo is now on a hidden panel. A side benefit is that lblInfo keeps its original introduction text. After a later Remove, the start panel therefore no longer shows a stale success message.

Example: with no stored account, a redirect arrives with a matching state and a good code. Today the control shows the start panel with "Successfully connected as …" and no buttons. With the fix it shows the connected panel with the same message above a working Remove button. A later Remove deletes exactly the stored record. Error, malformed and invalid-state redirects return earlier and are unaffected. The header comment describing when the field is set needs to reflect the new behaviour. A test should check the panel visibility and the account field after a successful exchange.

@@ -1,10 +1,11 @@
 /*
  * Shows whether a Google account is connected and completes the OAuth loopback sign-in. showData
- * picks the start or connected panel from the account field, which Init sets and btnRemove_Click
- * clears. getAccessToken handles the redirect that reaches the HttpListener. It answers the
- * browser, stops and drops the listener, and checks the query. It then trades the code for a token
- * through GoogleAuth, reads the user info, and stores the account in the database, replacing an
- * earlier Google account. Finit aborts a listener that is still waiting for the redirect.
+ * picks the start or connected panel from the account field, which Init and a completed sign-in
+ * set and btnRemove_Click clears. getAccessToken handles the redirect that reaches the HttpListener.
+ * It answers the browser, stops and drops the listener, and checks the query. It then trades the
+ * code for a token through GoogleAuth, reads the user info, stores the account in the database,
+ * replacing an earlier Google account, and shows it as connected. Finit aborts a listener that is
+ * still waiting for the redirect.
  */
 using Newtonsoft.Json;
 using Calretec.BusinessLogic.GDataAPI;
@@ -177,12 +178,11 @@
                 DBInstance.Executor.WebAccounts_Remove(oldaccount);
                 DBInstance.Executor.WebAccounts_Add(_account);
             }
-            // Labels and buttons are updated directly here, while the account field and panel
-            // visibility keep their previous values.
-            lblInfo.Text = string.Format(TR.Settings.Successfully_connected_as_0_1, _account.name, _account.email);
-            lblSettings.Text = TR.Settings.GooglePhotos_account_is_connected;
-            btnGoogle.Visible = false;
-            btnRemove.Visible = true;
+            // The stored account becomes the current one, so showData switches to the connected
+            // panel and a later Remove deletes this record.
+            account = _account;
+            showData();
+            lblProperty.Text = string.Format(TR.Settings.Successfully_connected_as_0_1, _account.name, _account.email);
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
